The device that the lifecycle tests play by hand can only grant channel 1 and can only accept. Every frame it sends, and every ack the tests expect, hard-codes channel 1. So nothing checks that acks and server disconnects follow the channel the device actually granted. A refused connect is only exercised through the real device, with its single status 0x24.

The played device should be able to grant any channel, or refuse with a status the test chooses. New cases should cover a high channel across the sequence wrap and a refusal with a different status.

The tests that play the device themselves go through ConnectToPlayedDevice. It binds a loopback socket and starts a thread that waits for the connect request. The thread answers with an eighteen-byte connect response: 6, 0x10, 0x02, 0x06, 0, 18, then the channel byte 1 and the status byte 0, then a data HPAI pointing back at the same socket, then the CRD bytes 2 and 3. After that the helper builds the connection, hooks OnDisconnect, calls Connect and joins the thread. SendPropReadCon then sends a configuration request whose connection header is 4, 1, sequence, 0, and returns whatever comes back on the played socket.

Channel 1 is therefore written into both frames, and the two tests that use the helper also expect channel 1 in their literal acks. A connection that ignored the channel from the connect response and always acked with 1 would pass both tests. So would one that always sent the first channel it ever saw. The channel byte never varies, so these tests check nothing about where the connection takes it from.

The status byte is also fixed at 0. Refusals are only covered by RefusedOrUnansweredConnectThrowsWithTheStatus, which runs a real one-channel device. That device always answers the second connect with 0x24. A connection that mapped every refusal to 0x24 would still pass. A test that sends a different, chosen status and expects it back on EibnetIpConnectException.Status pins down that the status really travels from the response into the exception.

I want the played device to take the channel and the status as inputs. The simplest shape keeps ConnectToPlayedDevice() for the existing tests, delegating to a one-argument overload with channel 1. I also split the socket and answer-thread setup into its own helper, StartPlayedDevice, which takes channel and status and hands back the played endpoint. The split matters because a refusing device must not go through the path that calls Connect and expects it to succeed. The refusal test has to wrap Connect in Assert.Throws itself and still join the answer thread.

The alternative the code suggests is a second copy of ConnectToPlayedDevice with different bytes. That would duplicate the socket binding, the five-second receive timeout and the thread body, and the two copies would drift apart. Another option is a field that ConnectToPlayedDevice reads for the channel. That hides the input from the call site, and it does not solve the refusal case anyway, because Connect would throw inside the helper before the join. Parameters plus one shared setup helper keep every played test reading the same way.

SendPropReadCon has to send on whatever channel was granted, otherwise a test on channel 0xFE would send requests for channel 1. I keep the granted channel in a field, m_byPlayedChannel, set by StartPlayedDevice. SendPropReadCon puts that field where the literal 1 stood. For channel 1 the frame it sends is byte for byte what it sends today, so MalformedDatagramsLeaveBothReceiversRunning and ARepeatedTelegramIsAckedAlsoWhereTheSequenceWraps keep their literal expectations and lose no check. I also add a small AckFor helper. It builds the ten-byte ack 6, 0x10, 0x03, 0x11, 0, 10, 4, channel, sequence, 0 from the field, so the new tests do not repeat the literal with a channel spliced in.

An anonymous method cannot capture out parameters. The thread body therefore captures only byChannel, byStatus, the local port and this (for m_Played), and playedEP is assigned outside the delegate, after the thread has started. The port goes into the response the same way as today, with the high byte first, then the low byte.

For the channel test I pick 0xFE. It is far from 1, and any byte-sized confusion with the sequence or the length fields would show. Here is what one request gives. Under the present lines, a request with sequence 255 can only be sent on channel 1, and the test expects 6, 0x10, 0x03, 0x11, 0, 10, 4, 1, 0xFF, 0. With the new lines, on a connection granted 0xFE, SendPropReadCon sends 6, 0x10, 0x03, 0x10, 0, 18, 4, 0xFE, 0xFF, 0, 0xFB, and so on. The expected ack is 6, 0x10, 0x03, 0x11, 0, 10, 4, 0xFE, 0xFF, 0.

The new test first asserts that CommunicationChannelId is 0xFE, the same way the hooks test compares ChannelId bytes against an int literal. It then runs the same i from 0 to 256 loop as the wrap test, so 255 is sent twice and the repeat is acked on 0xFE after the expected counter wraps. Finally it sends a disconnect request with channel byte 0xFE to the config socket and expects m_Disconnected within five seconds, with ServerDisconnected recorded. That checks the disconnect path follows the granted channel too, not only the data path.

For the refusal test I choose status 0x22, a non-zero value that is not the 0x24 the real device uses. The played response stays eighteen bytes with the HPAI and CRD present and only the status byte changed. The connection probably reads the status before anything else and throws. The test asserts that Status is 0x22 and that the state is Disconnected afterwards, which the unanswered case already shows for a failed Connect. I do not assert the sockets are null here. That is already pinned for the unanswered case, and I would rather not claim more about the refused path than I can see.

The refusal test never hooks OnDisconnect, so a failed connect cannot set m_Disconnected and spill into later assertions. It joins the answer thread after Assert.Throws returns. The thread has sent its response by then, since Connect cannot have thrown with status 0x22 otherwise. The finally block closes the connection if it is open and closes m_Played, as the other played tests do.

Edge cases: channel 0 would also work with these helpers, but 0xFE gives a stronger signal. Status 0 keeps today's behaviour exactly, because the one-argument ConnectToPlayedDevice passes 0. The file's opening comment lists what the tests cover, and I extend that list so it mentions the played device granting another channel or refusing with its own status. The doc comment on SendPropReadCon that says channel 1 would become false, so I reword it to say that the channel is taken from the granted one.

Nothing outside this test class changes. The overload keeps the existing helper name and behaviour, and the new members are private to the test. The two existing played tests keep every assertion they make today.

@@ -2,8 +2,9 @@
  * Drives a CDeviceManagementConnection through its life, either against the device that
  * DeviceTestBase provides or against a UDP socket that the test answers by hand. The tests cover
  * the heartbeat, disconnects from either side, null HPAIs with and without NAT, refused and
- * unanswered connects, malformed datagrams, sequence wrap, and the hooks that see or rewrite
- * frames. Handlers store what they see in fields. The test asserts on those fields after waiting
+ * unanswered connects, malformed datagrams, sequence wrap, a played device that grants a channel
+ * other than 1 or refuses with a status of its own, and the hooks that see or rewrite frames.
+ * Handlers store what they see in fields. The test asserts on those fields after waiting
  * on m_Disconnected, sleeping, or returning from a blocking call.
  */
 using System;
@@ -179,28 +180,54 @@
 
     #region A device played by the test
     private Socket m_Played;
-
-    /// <summary>
-    /// Connects to a socket of the test's own, which answers the connect request with channel 1
-    /// and its own endpoint for data, and later sends what the stand-in device never would.
-    /// </summary>
-    private CDeviceManagementConnection ConnectToPlayedDevice()
+    /// <summary>
+    /// The channel ID the played device grants in its connect response. SendPropReadCon sends on
+    /// it and AckFor expects it.
+    /// </summary>
+    private byte m_byPlayedChannel;
+
+    /// <summary>
+    /// Binds the played socket and starts a thread that answers one connect request with
+    /// byChannel and byStatus, and with the socket's own endpoint for data.
+    /// </summary>
+    private Thread StartPlayedDevice(byte byChannel, byte byStatus, out CIpv4Hpai playedEP)
     {
       m_Played = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
       m_Played.Bind(new IPEndPoint(IPAddress.Loopback, 0));
       // A five-second timeout makes a missing frame fail the test with a SocketException instead
       // of blocking it.
       m_Played.ReceiveTimeout = 5000;
+      m_byPlayedChannel = byChannel;
       int nPort = ((IPEndPoint)m_Played.LocalEndPoint).Port;
       // The thread starts before Connect, which waits for the connect response this thread sends.
       Thread answer = new Thread(delegate()
       {
         EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
         m_Played.ReceiveFrom(new byte[64], ref ep);
-        m_Played.SendTo(new byte[] { 6, 0x10, 0x02, 0x06, 0, 18, 1, 0, 8, 1, 127, 0, 0, 1, (byte)(nPort >> 8), (byte)nPort, 2, 3 }, ep);
+        m_Played.SendTo(new byte[] { 6, 0x10, 0x02, 0x06, 0, 18, byChannel, byStatus, 8, 1, 127, 0, 0, 1, (byte)(nPort >> 8), (byte)nPort, 2, 3 }, ep);
       });
       answer.Start();
-      CDeviceManagementConnection conn = new CDeviceManagementConnection(IPAddress.Loopback, new CIpv4Hpai(IPAddress.Loopback, nPort));
+      playedEP = new CIpv4Hpai(IPAddress.Loopback, nPort);
+      return answer;
+    }
+
+    /// <summary>
+    /// Connects to a socket of the test's own, which answers the connect request with channel 1
+    /// and its own endpoint for data, and later sends what the stand-in device never would.
+    /// </summary>
+    private CDeviceManagementConnection ConnectToPlayedDevice()
+    {
+      return ConnectToPlayedDevice(1);
+    }
+
+    /// <summary>
+    /// Like ConnectToPlayedDevice(), but the played device grants byChannel.
+    /// </summary>
+    private CDeviceManagementConnection ConnectToPlayedDevice(byte byChannel)
+    {
+      CIpv4Hpai playedEP;
+      Thread answer = StartPlayedDevice(byChannel, 0, out playedEP);
+      CDeviceManagementConnection conn = new CDeviceManagementConnection(IPAddress.Loopback, playedEP);
       conn.OnDisconnect += new CEibnetIpConnection.DisconnectHandler(OnDisconnect);
       conn.Connect();
       // Joining makes sure the thread is done with m_Played before the test sends on it.
@@ -209,15 +236,25 @@
     }
 
     /// <summary>
-    /// Sends an M_PropRead.con of PID_TTL on channel 1 and returns the connection's answer.
+    /// Sends an M_PropRead.con of PID_TTL on the played channel and returns the connection's
+    /// answer.
     /// </summary>
     private byte[] SendPropReadCon(CDeviceManagementConnection conn, byte bySequence)
     {
-      // An eighteen-byte configuration request on channel 1 with the given sequence, sent to the
-      // connection's data socket. The reply read back is its ack.
-      m_Played.SendTo(new byte[] { 6, 0x10, 0x03, 0x10, 0, 18, 4, 1, bySequence, 0, 0xFB, 0, 11, 1, 67, 0x10, 1, 16 }, conn.LocalDataSocket.LocalEndPoint);
+      // An eighteen-byte configuration request on the played channel with the given sequence,
+      // sent to the connection's data socket. The reply read back is its ack.
+      m_Played.SendTo(new byte[] { 6, 0x10, 0x03, 0x10, 0, 18, 4, m_byPlayedChannel, bySequence, 0, 0xFB, 0, 11, 1, 67, 0x10, 1, 16 }, conn.LocalDataSocket.LocalEndPoint);
       byte[] abyBuffer = new byte[64];
       return Slice(abyBuffer, 0, m_Played.Receive(abyBuffer));
+    }
+
+    /// <summary>
+    /// The ten-byte configuration ack with status 0 that the connection owes for bySequence on
+    /// the played channel.
+    /// </summary>
+    private byte[] AckFor(byte bySequence)
+    {
+      return new byte[] { 6, 0x10, 0x03, 0x11, 0, 10, 4, m_byPlayedChannel, bySequence, 0 };
     }
 
     [Fact]
@@ -258,6 +295,54 @@
           byte bySequence = (byte)Math.Min(i, 255);
           Assert.Equal(new byte[] { 6, 0x10, 0x03, 0x11, 0, 10, 4, 1, bySequence, 0 }, SendPropReadCon(conn, bySequence));
         }
+      }
+      finally
+      {
+        CloseIfOpen(conn);
+        m_Played.Close();
+      }
+    }
+
+    [Fact]
+    public void AGrantedChannelOtherThanOneCarriesAcksAndDisconnect()
+    {
+      CDeviceManagementConnection conn = ConnectToPlayedDevice(0xFE);
+      try
+      {
+        Assert.Equal(0xFE, conn.CommunicationChannelId);
+        // Every ack carries the granted channel, also where the sequence wraps and 255 is
+        // repeated.
+        for (int i = 0; i <= 256; i++)
+        {
+          byte bySequence = (byte)Math.Min(i, 255);
+          Assert.Equal(AckFor(bySequence), SendPropReadCon(conn, bySequence));
+        }
+        // A disconnect request for the granted channel ends the connection as ServerDisconnected.
+        m_Played.SendTo(new byte[] { 6, 0x10, 0x02, 0x09, 0, 16, 0xFE, 0, 8, 1, 0, 0, 0, 0, 0, 0 }, conn.LocalConfigSocket.LocalEndPoint);
+        Assert.True(m_Disconnected.WaitOne(5000));
+        Assert.Equal(CEibnetIpConnection.ConnectionState.ServerDisconnected, m_DisconnectState);
+      }
+      finally
+      {
+        CloseIfOpen(conn);
+        m_Played.Close();
+      }
+    }
+
+    [Fact]
+    public void APlayedRefusalThrowsWithItsOwnStatus()
+    {
+      // 0x22 differs from the 0x24 of the one-channel device, so the exception must carry the
+      // status the response held.
+      CIpv4Hpai playedEP;
+      Thread answer = StartPlayedDevice(1, 0x22, out playedEP);
+      CDeviceManagementConnection conn = new CDeviceManagementConnection(IPAddress.Loopback, playedEP);
+      try
+      {
+        EibnetIpConnectException refused = Assert.Throws<EibnetIpConnectException>(delegate { conn.Connect(); });
+        answer.Join();
+        Assert.Equal(0x22, refused.Status);
+        Assert.Equal(CEibnetIpConnection.ConnectionState.Disconnected, conn.State);
       }
       finally
       {
